The controller's inspector is a flat list of tersely named fields with no hint of what they mean. Nothing says what units turnSpeed uses, how forceCurve is sampled, how stopForce relates to maxStopForce, or that speed is only a readout that gets overwritten every physics step. Tuning values therefore means reading the code. The inspector should group the tuning values apart from runtime state and explain each field in a line. The empty Start method, the template comments and the stray whitespace should go as well. Movement behaviour and every field name must stay exactly as they are.

Every public field on this component serializes into one undivided inspector list: body, moveForce, forceCurve, forceCurveMaxSpeed, turnSpeed, stopForce, maxStopForce, moveInput, speed, freeze and mindControlled. Some of these are tuning values a designer sets once. Others, namely moveInput, speed, freeze and mindControlled, are runtime state that Update, FixedUpdate or other scripts write. Nothing on screen tells the two kinds apart, and several names only make sense once you have read FixedUpdate.

The meaning of each value lives entirely in FixedUpdate. The curve is sampled at speed divided by forceCurveMaxSpeed, clamped to 0..1, and the result multiplies moveForce. Braking only happens when the force is zero and speed is above zero. Its size is stopForce times speed, capped at maxStopForce. The turn step is turnSpeed times Time.deltaTime, and Time.deltaTime inside FixedUpdate is the fixed step, so turnSpeed is in degrees per second. None of this is discoverable from the inspector.

A worked example shows why this needs to be written down. The character setup assigns moveForce 20, a curve from (0, 1) to (1, 0.2), forceCurveMaxSpeed 3, stopForce 10 and maxStopForce 20. At speed 1.5 the curve is sampled at 0.5. With the flat default tangents of those two keys that gives 0.6, so the push is 12. With no input at speed 1.5 the brake is 15, under the cap. At speed 3 it would be 30, which the cap cuts to 20. Someone reading only the field names would not predict either number, and the tooltips aim to make both predictable. After the change the numbers are identical, because the physics code is untouched.

The speed field is the most misleading of all. It looks like a setting, but the first line of FixedUpdate overwrites it from body.velocity.magnitude. I group it under a state header with a tooltip saying it is rewritten every physics step and that changing it has no effect. I considered a read-only drawer, but Unity has no built-in attribute for that. Writing a custom PropertyDrawer is out of proportion, and it would add a second file, so a clear tooltip is the honest minimum.

I use Unity's Header and Tooltip attributes because they already come with UnityEngine, which the file imports. They only affect the editor, and they change neither serialization nor the public API. I deliberately avoid Range and Min. Those would clamp inspector input, and picking bounds would be a behavioural decision the task does not ask for. The character setup and the scene code assign moveForce, turnSpeed and the rest directly from script, and the walkers and end-scene scripts write moveInput, mindControlled and freeze. All of those assignments keep compiling and working because every field stays public with the same name, type and default.

The groups follow what the code does. References holds body. Driving holds moveForce, forceCurve, forceCurveMaxSpeed and turnSpeed, which shape the push and the turn. Braking holds stopForce and maxStopForce, which are used only in the no-input branch. State holds moveInput, speed, freeze and mindControlled. The freeze tooltip says it zeroes moveInput every frame. That is exactly what the early return in Update does, and I stop short of promising that the body only brakes, since another script could write moveInput in between. The mindControlled tooltip says the axes are no longer read, which matches the guarded block in Update.

The rest is tidying. Start is empty and carries the template comment "Start is called before the first frame update". Update carries "Update is called once per frame" and opens with a blank whitespace-only line. The braking block closes with a brace followed by trailing spaces. Removing the empty Start cannot change behaviour, because Unity simply has no message to call. Nothing else can reference it since it is private.

The header comment at the top describes what Update and FixedUpdate do. I extend it with one sentence noting that the inspector groups and explains the tuning fields and that speed is a readout FixedUpdate overwrites. That keeps the file comment consistent with what a reader now sees in the editor. No existing comment becomes false. The curve-sampling comment, the normalization comment and the braking and overshoot comments all still describe unchanged lines.

There is little to test at runtime, since behaviour is identical. Existing tests that set freeze still pass unchanged. A reasonable check is that the example above still yields a push of 12 at speed 1.5 and a brake capped at 20 at speed 3. Beyond that, the component should be opened in the inspector to confirm the four headers appear in order with a tooltip on every field.

@@ -2,34 +2,45 @@
  * Moves a rigidbody on the ground plane from a 2D moveInput. Update fills moveInput from the
  * Horizontal and Vertical axes, unless freeze zeroes it or mindControlled leaves it to other
  * scripts such as the walkers. FixedUpdate pushes in the input direction, brakes when there is no
- * input, and turns the body toward the push.
+ * input, and turns the body toward the push. The inspector groups the tuning fields and explains
+ * each one; speed is only a readout that FixedUpdate overwrites every physics step.
  */
 using UnityEngine;
 
 public class KeyboardController : MonoBehaviour
 {
+    [Header("References")]
+    [Tooltip("Rigidbody that is pushed, braked and turned on the ground plane.")]
     public Rigidbody body;
+
+    [Header("Driving")]
+    [Tooltip("Force applied in the input direction before the force curve scales it. Every nonzero input gets the full amount, diagonals included.")]
     public float moveForce;
+    [Tooltip("Multiplier on moveForce. X runs from 0 at rest to 1 at forceCurveMaxSpeed and above.")]
     public AnimationCurve forceCurve;
+    [Tooltip("Speed at which the force curve reaches its right end (x = 1).")]
     public float forceCurveMaxSpeed;
+    [Tooltip("Turn rate toward the push direction, in degrees per second.")]
     public float turnSpeed;
+
+    [Header("Braking")]
+    [Tooltip("Braking force per unit of speed, applied against the velocity when there is no input.")]
     public float stopForce;
+    [Tooltip("Upper limit on the braking force.")]
     public float maxStopForce;
+
+    [Header("State")]
+    [Tooltip("Input direction for this step. Filled from the Horizontal and Vertical axes unless frozen or mind controlled.")]
     public Vector2 moveInput = Vector2.zero;
+    [Tooltip("Current body speed, rewritten every physics step. Changing it has no effect.")]
     public float speed;
+    [Tooltip("Zeroes moveInput every frame.")]
     public bool freeze;
+    [Tooltip("Leaves moveInput to other scripts instead of reading the axes.")]
     public bool mindControlled;
 
-    // Start is called before the first frame update
-    private void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
     private void Update()
     {
-        
         if(freeze)
         {
             moveInput = Vector2.zero;
@@ -63,7 +74,7 @@
             var stopForceAmount = Mathf.Min(stopForce * speed, maxStopForce);
             var resultStopForce = -(body.velocity / speed) * stopForceAmount;
             body.AddForce(resultStopForce);
-        }        
+        }
 
         if(force.sqrMagnitude > 0f)
         {
